Correcting the order code on an order line currently means deleting the line and inserting it again, which risks losing its line number and other values. We want to give an existing line a different code in place, keeping everything else on it. A code already used by another line of the same order must be refused, and the caller should learn how many lines changed.

A line is identified within its order by OrdId plus OrderCd, and Update uses that pair only to find the row. Its own comment says the pair is never changed and sends callers to a delete followed by an insert. That is a clumsy way to fix one mistyped code. The caller has to carry every other value across, and because Insert expects LineNmbr from the caller, typically from NextLineNmbr, a careless re-insert probably moves the line to the end of the order.

I could teach Update to write OrderCd as well, but it receives a single OrdDetail, which holds one code and so cannot say both which row to find and what to rename it to. An extra string parameter would fix that, yet it would blur a method whose contract today is that the key stays put. A separate method, ChangeOrderCd, is clearer: it takes the order, the present code and the new code, and sets only that column. Update keeps its signature and its SQL, so code that reaches this repository through AppDb.OrdDetail compiles and behaves as before. If the new code also implies another UPC, supplier or cost, the caller follows with Update under the new code, ideally in the same transaction, and the comment says so.

The danger in renaming a key is a collision. Two lines of one order with the same code would make the pair ambiguous for Get, Update and Delete. I put the check inside the statement as a not exists condition, so it travels with the write instead of relying on each caller to look first. It skips rows that already match the present code. Without that, renaming a line to its own code, or changing only letter case under a case-insensitive collation, would be blocked by the line itself.

Take order 40 with lines A100 and A200. Today, passing Update an OrdDetail with OrderCd A150 looks for a line A150, finds none and changes nothing, and since it returns void the caller is not told. With the new method, ChangeOrderCd(40, "A100", "A150") renames the line and returns 1, with LineNmbr untouched. ChangeOrderCd(40, "A100", "A200") returns 0 and leaves both lines alone. ChangeOrderCd(40, "A100", "A100") returns 1.

A result of 0 covers both a missing line and a taken code; a caller who needs to tell them apart can look the line up with Get. The condition does not by itself rule out two sessions claiming the same code at once, so whether the table has a unique key on the pair still has to be checked. Tests should pin the three calls above, a missing present code, the same new code existing only in a different order, which must not block the rename, and a rollback through the passed transaction. The class comment and the one in Update both need to mention the new route.

@@ -2,7 +2,8 @@
  * Reads and writes order detail lines through Dapper on one shared SqlConnection, one
  * parameterized statement per method. Each method can join a caller's SqlTransaction, so callers
  * can group several calls into one unit of work. Within an order, a line is identified by OrdId
- * plus OrderCd, and Get, Update and the two-argument Delete match rows on that pair. Insert
+ * plus OrderCd, and Get, Update and the two-argument Delete match rows on that pair.
+ * ChangeOrderCd is the only method that gives an existing line a different OrderCd. Insert
  * expects its LineNmbr to be set by the caller, typically from NextLineNmbr for the same order.
  * The order-wide Delete is called by the header repository when a whole order is removed.
  */
@@ -298,10 +299,37 @@
       return _cn.ExecuteScalar<int>(sql, new { p1 = ordId }, tx);
     }
 
+    /// <summary>
+    /// Gives a line a different order code and leaves its other columns alone. Returns the affected
+    /// row count: 0 when no line has orderCd or another line of the order already has newOrderCd.
+    /// </summary>
+    public int ChangeOrderCd(int ordId, string orderCd, string newOrderCd, SqlTransaction tx = null)
+    {
+      // Rows matching the present code are left out of the check, so a line never blocks its own
+      // rename. When the new code also means another UPC, supplier or cost, call Update afterwards
+      // with the new code, in the same transaction.
+      var sql = @"update OrdDetail set 
+	OrderCd = @p3
+where
+	OrdId = @p1
+	and OrderCd = @p2
+	and not exists (
+		select
+			1
+		from
+			OrdDetail x
+		where
+			x.OrdId = @p1
+			and x.OrderCd = @p3
+			and x.OrderCd <> @p2
+	)";
+      return _cn.Execute(sql, new { p1 = ordId, p2 = orderCd, p3 = newOrderCd }, tx);
+    }
+
     public void Update(OrdDetail e, SqlTransaction tx = null)
     {
       // OrdId and OrderCd only locate the row and are never changed; to change a line's code,
-      // delete the line and insert it again.
+      // call ChangeOrderCd.
       var sql = @"update OrdDetail set 
 	SupplierId = @p3
 	,Upc = @p4
